The fixed counter sets (key health indicators, mediation server calls, user registrations) can only be sampled through three separate hard-wired routes, and a client cannot ask which sets exist. A monitoring client therefore has to carry its own list of URLs, which goes stale whenever a set is introduced.

Let clients GET `api/perfcount/sets` for the available names, in a stable order, and POST an interval to `api/perfcount/sets/{name}` to sample one. The names are `khi`, `mediation-calls` and `registration-users`, accepted in any letter case. An unknown name should answer 404. Existing routes must keep returning what they return today.

The three fixed-purpose actions, `GetKhiCounters`, `GetMediationServerCallCounters` and `GetUserRegistrationCounters`, have the same body. Each makes a dictionary, puts in `SampleInterval` from the request, `Verbose` as true and `ErrorAction` as "Ignore", and calls `GetScriptMultiResponse<PerformanceCounterResponse>` with a literal script path. The only thing that differs is that path. So the controller already has the idea of a named counter set, but it lives only in the route attributes and in string literals inside method bodies.

That is why a client cannot discover anything. There is no value in the class that holds the collection of sets, so nothing could be returned even if a route asked for it. Introducing another set also means copying a whole action, and every client then has to learn one more URL. The need is for the sets to exist as data that both a listing and a sampling route can read.

I put the mapping from set name to script path in a private static table, `CounterSetScripts`, and let everything else follow from it. `GetCounterSetNames` returns the keys, and `GetCounterSet` looks a name up and runs the matching script. Because both read the same table, the list cannot advertise a set that the sampling route does not know, and a set placed in the table becomes available to clients with no further action method.

A lighter alternative is to leave the three bodies alone and have the listing return a hand-written array of names. I reject it because the array and the scripts could drift apart, which is the problem clients have now, moved onto the server. Another option is a switch on the name inside the sampling action, but a switch cannot be enumerated, so the listing would again need its own copy. Letting the client send a script path is not something I want either: callers should deal in names, and which script serves a name is this controller's business.

The existing routes stay, since clients probably depend on them, and they now delegate to `GetCounterSet` with a constant name. Take a POST to `api/perfcount/khi` with a `SampleInterval` of 5. Today that builds `SampleInterval` 5, `Verbose` true and `ErrorAction` "Ignore" and runs `.\GetKeyHealthIndications-Wrapper.ps1`. Afterwards the action passes "khi" on, the table yields the same path, and the dictionary is filled with the same three entries in the same order, so the script call is identical and its task is returned as it is.

Now take a POST to `api/perfcount/sets/Mediation-Calls` with an interval of 10. No route here answers that today. With the table in place the name resolves to `.\Get-MediationServerCallCounters.ps1`, called with the interval 10 and the two usual settings, exactly what `mediation/calls` does. The mixed case works because the table uses `StringComparer.OrdinalIgnoreCase`. Literal route segments are matched without regard to case in Web API, so a name that sits in the URL should behave likewise rather than surprise someone who typed `KHI`.

An unknown name, say `sets/disk`, has to be distinguishable from a script that failed. `GetCounterSet` checks the table first and throws `HttpResponseException` with `HttpStatusCode.NotFound`, which Web API turns into a plain 404. The lookup comes before the request body is touched, so a wrong name gives 404 whatever the body holds. The method is not async and throws directly instead of returning a faulted task, but the framework treats both alike for this exception type. The existing routes can never reach that branch as long as their constants are keys in the table, and using the same constants on both sides makes a mismatch hard to write.

The names themselves need a small decision. Two of the present routes contain a slash, `mediation/calls` and `registration/users`, and a `{name}` placeholder matches a single segment. A catch-all parameter would accept the slashes, but names that are one segment are easier to show in a picker and to join onto a URL, so I use `mediation-calls` and `registration-users`. For the order of the listing I choose a `SortedDictionary`, because a plain `Dictionary` promises no enumeration order. The result is `khi`, `mediation-calls`, `registration-users` every time. The action copies the keys into a `List<string>`, so the formatter serialises an ordinary list and not a live view of the static table.

Some things around this have to move with it. The opening comment speaks only of POST endpoints and of "the other three" running fixed-purpose scripts, and both statements become wrong, so it now covers the named lookup and the GET listing. The remark in the khi action that the script path alone decides which counters are read belongs beside the one remaining dictionary for fixed sets. `StringComparer` and `HttpStatusCode` need `System` and `System.Net` imported.

A test should pin the script path and the three arguments for each of the existing routes, since those must not shift, and then check that each listed name gives the same script call as its older route. Beyond that, it should cover a name in different letter case, an unknown name producing 404 without any script being run, and the exact ordered contents of the listing. Replacing the script host in such a test probably depends on how the base class is built, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Exposes HTTP POST endpoints under api/perfcount that sample performance counters by running
- * PowerShell scripts through the PowerShellController base. Each action builds a named-argument
+ * Exposes HTTP endpoints under api/perfcount that sample performance counters by running
+ * PowerShell scripts through the PowerShellController base. Sampling builds a named-argument
  * dictionary from the request, which always holds the sample interval plus Verbose and ErrorAction
  * settings. It hands that dictionary, with a relative script path, to GetScriptMultiResponse and
  * returns that task unchanged. Only the custom route forwards a caller-chosen counter list; the
- * other three run fixed-purpose scripts with the interval alone.
+ * other POST routes run the script of a fixed counter set, looked up by name, with the interval
+ * alone. A GET on the sets route lists the names of those sets.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Management.Automation.Runspaces;
@@ -28,6 +31,20 @@
 	[RoutePrefix("api/perfcount")]
 	public class PerformanceCountersController : PowerShellController
 	{
+		private const string KhiSet = "khi";
+		private const string MediationCallsSet = "mediation-calls";
+		private const string RegistrationUsersSet = "registration-users";
+
+		// Script run for each fixed counter set, keyed by the name callers use. The names are
+		// also listed to callers, and sorting keeps that list in a stable order.
+		private static readonly SortedDictionary<string, string> CounterSetScripts =
+			new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ KhiSet, @".\GetKeyHealthIndications-Wrapper.ps1" },
+				{ MediationCallsSet, @".\Get-MediationServerCallCounters.ps1" },
+				{ RegistrationUsersSet, @".\Get-UserRegistrationCounters.ps1" }
+			};
+
 		public PerformanceCountersController(PowerShellHostSettings settings) : base(settings)
 		{
 		}
@@ -54,6 +71,40 @@
 		[Route("khi")]
 		public Task<ScriptMultiResponse<PerformanceCounterResponse>> GetKhiCounters(PerformanceCountersIntervalRequest req)
 		{
+			return GetCounterSet(KhiSet, req);
+		}
+
+		[HttpPost]
+		[Route("mediation/calls")]
+		public Task<ScriptMultiResponse<PerformanceCounterResponse>> GetMediationServerCallCounters(PerformanceCountersIntervalRequest req)
+		{
+			return GetCounterSet(MediationCallsSet, req);
+		}
+
+		[HttpPost]
+		[Route("registration/users")]
+		public Task<ScriptMultiResponse<PerformanceCounterResponse>> GetUserRegistrationCounters(PerformanceCountersIntervalRequest req)
+		{
+			return GetCounterSet(RegistrationUsersSet, req);
+		}
+
+		[HttpGet]
+		[Route("sets")]
+		public IEnumerable<string> GetCounterSetNames()
+		{
+			return new List<string>(CounterSetScripts.Keys);
+		}
+
+		[HttpPost]
+		[Route("sets/{name}")]
+		public Task<ScriptMultiResponse<PerformanceCounterResponse>> GetCounterSet(string name, PerformanceCountersIntervalRequest req)
+		{
+			string script;
+			if (!CounterSetScripts.TryGetValue(name, out script))
+			{
+				throw new HttpResponseException(HttpStatusCode.NotFound);
+			}
+
 			// Same argument set as the custom route minus Counter, so the script path alone
 			// decides which counters are read.
 			Dictionary<string, object> args = new Dictionary<string, object>();
@@ -61,31 +112,7 @@
 			args.Add("Verbose", true);
 			args.Add("ErrorAction", "Ignore");
 
-			return GetScriptMultiResponse<PerformanceCounterResponse>(@".\GetKeyHealthIndications-Wrapper.ps1", args);
-		}
-
-		[HttpPost]
-		[Route("mediation/calls")]
-		public Task<ScriptMultiResponse<PerformanceCounterResponse>> GetMediationServerCallCounters(PerformanceCountersIntervalRequest req)
-		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args.Add("SampleInterval", req.SampleInterval);
-			args.Add("Verbose", true);
-			args.Add("ErrorAction", "Ignore");
-
-			return GetScriptMultiResponse<PerformanceCounterResponse>(@".\Get-MediationServerCallCounters.ps1", args);
-		}
-
-		[HttpPost]
-		[Route("registration/users")]
-		public Task<ScriptMultiResponse<PerformanceCounterResponse>> GetUserRegistrationCounters(PerformanceCountersIntervalRequest req)
-		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args.Add("SampleInterval", req.SampleInterval);
-			args.Add("Verbose", true);
-			args.Add("ErrorAction", "Ignore");
-
-			return GetScriptMultiResponse<PerformanceCounterResponse>(@".\Get-UserRegistrationCounters.ps1", args);
+			return GetScriptMultiResponse<PerformanceCounterResponse>(script, args);
 		}
 	}
 }
